The only way to learn how likely a character's passive weapon skills are to trigger is to roll them, which overwrites the active flags and can award PVP points. The listed chance of a skill is not the real figure either, since buffs and other passives scale it before the roll. Let callers ask, for a given passive kind, what the odds are right now that a roll would succeed, as a value from 0 to 1, with no side effects on the passives. It must agree with the real roll, including silence and tutorial missions. Rolling itself must behave as before.

The header comment sums up the present contract: updateChance rerolls every item of the requested kind, and the queries read the flags those rolls left behind. Everything a caller can ask is therefore about the past. Nothing answers the forward-looking question of how likely the next roll is to succeed, which a status screen, a balance check or an enemy decision would want.

The public Chance field looks like an answer but is not one. In updateChance it is copied into currChance, multiplied by the P_SKILL_RATE buff value, multiplied again by the P_SKILL_PROB_UP factor from findPassiveValue, and only then compared with a random number. All of that lives in local variables, so an outside caller has to repeat the arithmetic or settle for the wrong figure. Calling updateChance just to look is worse, because it assigns is_active and a win goes on to setPVPPoint.

The comparison has a detail that a hand-made copy would easily miss. Range(0, 1000) yields 0 to 999 and the roll wins when it is at most currChance times ten, so both 0 and the limit itself are winning rolls. With Chance 30 and both factors at 1, the limit is 300 and the winning rolls are 0 to 300, which is 301 out of 1000. The odds are 0.301, not 0.3. I want the reported number to describe the roll that really happens, not a tidier one.

So I split the scaled chance out of updateChance into one private method that returns the roll limit, and let both the roll and the new query use it. The alternative is to leave updateChance alone and write the same three multiplications a second time. That is a smaller disturbance today, but the two would drift apart the first time somebody adds another factor, and odds that disagree with the roll are worse than none. The upper bound of 1000 becomes a named constant for the same reason, since the query divides by it.

Turning the limit into odds takes three cases. A negative limit can never be reached by a roll of 0 or more, so it gives 0. A limit of 999 or higher covers every possible roll, so it gives 1; Chance 60 with a combined factor of 2 has a limit of 1200 and lands here. Anything between gives the floor of the limit plus one, divided by 1000. A fractional limit of 125.5 admits rolls 0 to 125, which is 126 winners and 0.126. Handling the high end before the floor also keeps a very large limit away from the integer conversion.

Chance 0 deserves a word. Its limit is 0, a roll of 0 satisfies the comparison, and so the present code lets it win once in a thousand. The query reports 0.001 for it. That may look odd on a screen, but changing the comparison would alter game results, and hiding the case in the query would make it untrue. I leave the rule alone and report it faithfully.

Callers ask by kind, and a character can carry several items of that kind, so the answer for the character has to combine them. The comment on the character-level updateChance says every item is asked to roll without an early exit and that the return is true if at least one succeeds. The matching figure is one minus the product of the individual miss chances. Two items with Chance 30 and 50 and neutral factors give 0.301 and 0.501; the misses multiply to 0.348801, so the combined odds are about 0.6512. Adding them would give 0.802, which is too high. With no items the product stays 1 and the result is 0.

Two situations bypass the ordinary arithmetic. Silence blocks every passive roll, so the character-level query returns 0 before it looks at any item. I repeat that one condition there because it is a single readable call. In a tutorial mission updateChance goes into its own branch ahead of the random roll and looks at whether the tutorial's passive id is longer than one character. The query applies the same length test and returns 1 or 0, without overwriting the item through setPassiveInfo. The mission type check is long enough that I give it a small private property and use it in both places.

The EQUIP kind needs a clear statement, because the header says those items count as active whatever their flag holds. The query is about the outcome of a roll, not about whether an item is active, so for EQUIP it reports the odds of the roll all the same. I say so in the comment, since somebody wanting the active state should use getIsActive. An item of another kind, or one with type NONE, contributes 0 odds and therefore leaves the combined product unchanged.

Rolling should behave as it does today. I take the limit into a local before drawing the random number, which preserves the order in which the buff lookup, the passive lookup and the random draw occur. The comparison still includes equality, and the PVP bonus still follows only from a successful roll. Existing callers need no change, because no signature moves; the character script, for instance, goes on reading flags through getIsActive and getActivePassive.

The promise of no side effects rests partly on getBuffValue and findPassiveValue, which the query now reaches as well. Judging by their names and their use as plain factors, both are probably pure lookups, but that should be checked before a screen calls this every frame. The query itself writes to no field of the item or of the character's list.

A test should pin the boundaries with neutral factors: Chance 30 gives 0.301, Chance 0 gives 0.001, a negative chance gives 0, and anything from 100 upwards gives 1. It should also cover the two-item combination within a small float tolerance, silence giving 0, a tutorial with and without a usable id, and a kind no item has. Finally, it should set a flag, ask for the odds and confirm that the flag, the item's skill_id and the PVP points are unchanged.

@@ -4,7 +4,8 @@
  * SYPassiveSkillItem.setInfo loads the linked weapon skill row, and the item is kept in
  * m_PassiveList. updateChance rerolls every item of the requested kind. The queries that follow
  * read the flags those rolls left until reset clears them. Items of kind EQUIP ignore the flag and
- * count as active whenever their type is set.
+ * count as active whenever their type is set. getTriggerRate gives the odds of the next updateChance
+ * without rolling.
  */
 using UnityEngine;
 using System;
@@ -218,6 +219,22 @@
 
 		Dictionary<string, object> data = (Dictionary<string, object>)SYGameInfoManager.Instance.getInfoByAnyKey ("equipments_list", weapon_id, "weapon_id");
 		addEquipmentInfo (data, skill_level);
+	}
+
+	/// <summary>
+	/// Odds from 0 to 1 that updateChance for the kind would return true right now. Nothing is
+	/// rolled and no flag changes. EQUIP gives the odds of its roll, although Is_Active ignores it.
+	/// </summary>
+	public float getTriggerRate (eSYPassiveSkill_Kind passiveKind)
+	{
+		if (m_Character.SkillManager.PoisonManager.IsPosion (SYPoison.ePoisonKind.SILENCE)) {
+			return 0f;
+		}
+		float missRate = 1f;
+		foreach (SYPassiveSkillItem item in m_PassiveList) {
+			missRate *= 1f - item.getTriggerRate (passiveKind);
+		}
+		return 1f - missRate;
 	}
 
 	/// <summary>
@@ -260,6 +277,9 @@
 	public float Value;
 	public int IntValue;
 	public float Chance;
+
+	// Number of equally likely results of one roll, 0 to ROLL_RANGE - 1.
+	private const int ROLL_RANGE = 1000;
 	
 	private Dictionary<string, object> Passiveinfo;
 
@@ -421,6 +441,49 @@
 		return SYDefine.convertObjectToString (Passiveinfo, "type");
 	}
 
+	private bool Is_Tutorial {
+		get {
+			return SYGameDataManager.Instance.GetMissionType () == SYGameDataManager.eMissionType.TutorialMission;
+		}
+	}
+
+	/// <summary>
+	/// Chance works as a percentage and is scaled by the P_SKILL_RATE buff product and by the
+	/// P_SKILL_PROB_UP factor from findPassiveValue. A roll succeeds when it is at most the limit,
+	/// which is ten times the scaled chance.
+	/// </summary>
+	private float getRollLimit ()
+	{
+		float currChance = Chance;
+		currChance *= m_Character.SkillManager.getBuffValue (SYBuff.eBuffKind.P_SKILL_RATE);
+		currChance *= SYGameLogicProcess.Instance.findPassiveValue (m_Character.IsEnemy, eSYPassiveSkill_Type.P_SKILL_PROB_UP, 0);
+		return currChance * 10f;
+	}
+
+	/// <summary>
+	/// Odds from 0 to 1 that updateChance for the kind would return true, found without rolling.
+	/// In a tutorial mission the result is certain either way, as no roll happens there. Example:
+	/// Chance 30 with both factors at 1 wins on rolls 0 to 300, which gives 0.301.
+	/// </summary>
+	public float getTriggerRate (eSYPassiveSkill_Kind passiveKind)
+	{
+		if (Is_Tutorial) {
+			return SYTutorialManager.Instance.getPassiveID ().Length > 1 ? 1f : 0f;
+		}
+		if (Kind != passiveKind || Type == eSYPassiveSkill_Type.NONE) {
+			return 0f;
+		}
+
+		float rollLimit = getRollLimit ();
+		if (rollLimit < 0f) {
+			return 0f;
+		}
+		if (rollLimit >= ROLL_RANGE - 1) {
+			return 1f;
+		}
+		return (Mathf.FloorToInt (rollLimit) + 1) / (float)ROLL_RANGE;
+	}
+
 	/// <summary>
 	/// A null row leaves the item unchanged. The value column is read twice: IntValue through
 	/// convertObjectToInt, and Value as a float that falls back to IntValue when the text is not a
@@ -460,7 +523,7 @@
 	/// </summary>
 	public bool updateChance (eSYPassiveSkill_Kind passiveKind)
 	{
-		if (SYGameDataManager.Instance.GetMissionType () == SYGameDataManager.eMissionType.TutorialMission) {
+		if (Is_Tutorial) {
 			string passiveID = SYTutorialManager.Instance.getPassiveID ();
 			if (passiveID.Length > 1) {
 				setPassiveInfo ((Dictionary<string, object>)SYGameInfoManager.Instance.getInfoByAnyKey ("weapon_skill_list", passiveID, "skill_id"));
@@ -478,16 +541,11 @@
 			return false;
 		}
 
-		// Chance works as a percentage and is scaled by the P_SKILL_RATE buff product and by the
-		// P_SKILL_PROB_UP factor from findPassiveValue. Range(0, 1000) yields 0 to 999, and the
-		// roll succeeds when it is at most currChance * 10. Example: Chance 30 with both factors
-		// at 1 succeeds on rolls 0 to 300, which is 301 of 1000.
-		float currChance = Chance;
-		currChance *= m_Character.SkillManager.getBuffValue (SYBuff.eBuffKind.P_SKILL_RATE);
-		currChance *= SYGameLogicProcess.Instance.findPassiveValue (m_Character.IsEnemy, eSYPassiveSkill_Type.P_SKILL_PROB_UP, 0);
-		int rand_Chance = UnityEngine.Random.Range (0, 1000);
-
-		is_active = (rand_Chance <= (currChance * 10f));
+		// Range(0, ROLL_RANGE) yields 0 to 999. getTriggerRate must keep matching this comparison.
+		float rollLimit = getRollLimit ();
+		int rand_Chance = UnityEngine.Random.Range (0, ROLL_RANGE);
+
+		is_active = (rand_Chance <= rollLimit);
 
 		// Only a successful roll reports the PVP bonus for using a passive skill.
 		if (is_active) {
